Components bound to view models only cope with a change signal raised from the renderer's own context. A view model that signals after background work makes the component's change handler run on the wrong thread, and the re-render request then fails back into the view model. Components with one, two or three view models should accept the signal from any thread, running the handler first and then re-rendering, both in the renderer's context. Signals raised there already must keep their immediate behaviour. Elsewhere, the signalling code no longer waits for handlers or receives their exceptions. A disposed component must not be called back.

Each level of the component base hooks two delegates to its view model's OnChange: the abstract per-model handler and StateHasChanged. OnChange is a plain Action, so whoever raises it runs both delegates on the raising thread, one after the other. Nothing in these lines moves the work to the renderer's dispatcher, and Blazor requires that for a render request.

The failure has an awkward shape. Suppose a view model finishes an await with ConfigureAwait(false) and raises OnChange on a pool thread while the component has no render pending. OnViewModelChange runs first, on the pool thread, where it may touch component fields while the renderer reads them. Then StateHasChanged runs, and on a host whose dispatcher checks access it throws InvalidOperationException. That exception surfaces inside the view model, which has done nothing wrong, and because a multicast delegate stops at the first throw, any component subscribed later to the same view model hears nothing.

Whether this bites today depends on the host. In a single-threaded browser runtime there is no second thread to raise from, so the gap stays hidden. On a server-rendered or hybrid host it is real. These bases are shared by many components, so I want the guarantee here instead of asking every view model to know about the renderer, which it has no sensible way to reach.

ComponentBase already offers the tool: InvokeAsync runs work on the renderer's dispatcher. The smallest use would wrap only StateHasChanged, but that leaves the per-model handler running on the raising thread, and the handler is where component state is most likely changed. It would also split one signal into two separately scheduled halves. I therefore treat a signal as one unit: a single work item runs the handler and then StateHasChanged, so the handler still finishes its synchronous part before the render is requested.

The hooks themselves have to be named methods. If I subscribe a lambda that calls InvokeAsync, the matching unsubscribe in Dispose creates a different delegate and removes nothing, so a long-lived view model keeps the component alive. A private method per level, HandleViewModelChange and its two siblings, gives the same delegate target and method both times. They all go through one helper, DispatchChange, on the first level. I make that private protected because the two derived bases need it and components in other assemblies do not, so it adds nothing to what those components see.

Signals raised in the renderer's context must not change, since that is probably how nearly all of them arrive. InvokeAsync runs its work inline when the caller already has access. Take a handler that copies a count of 3 from the view model into a component field. Raised on the dispatcher, the present lines set the field to 3 and request a render before OnChange returns, and the new lines do exactly that too. An exception thrown by the handler there also still reaches the raising code and still prevents the render request.

Now raise the same signal from a pool thread with no render pending. The present lines set the field to 3 on the pool thread, and then StateHasChanged throws into the view model on a checking dispatcher. Under the new lines OnChange returns without an exception, and the dispatcher later sets the field to 3 and requests the render. The cost is that the view model can no longer assume the handler has finished when OnChange returns, and that the handler reads the model as it stands at the time it runs, so a model should settle its state before signalling.

Exceptions from queued work need an honest answer. OnChange returns void, so there is no caller left to await the task, and I discard it explicitly. A handler that throws after being queued therefore faults a task that nobody awaits. Blocking the raiser until the work completes would keep the exception, but it invites a deadlock if the dispatcher is waiting on that same thread. An async void hook would be worse still, because even failures raised on the dispatcher would stop reaching the raising code. I accept the discarded task and say so in a comment.

Queuing opens a window that unhooking alone cannot close: a signal can be queued just before the component is disposed and run just after. So Dispose also sets a flag, and the queued work checks it before calling the handler. One flag on the first level is enough, because the second and third levels end their Dispose with base.Dispose. It also covers an inline case, where an earlier subscriber to the same signal causes this component to be disposed; the handler is then skipped, which is the right result for a component that is gone.

Components that derive from these bases keep compiling, since the abstract handlers, OnInitialized and Dispose keep their signatures. DynamicFormRenderBase overrides Dispose and calls base.Dispose, so it gets the flag as well. One thing still has to be checked: a component that itself removes StateHasChanged or its own handler from OnChange to silence updates would find that the removal no longer has any effect, because those delegates are not what is hooked any more. I think that is unlikely, but a search for it is cheap.

Tests should pin four things for each of the three levels. A signal on the dispatcher runs the handler before OnChange returns. A signal from a pool thread does not throw, and its handler runs with dispatcher access, followed by a render. A signal queued before disposal and processed afterwards never reaches the handler. After Dispose the view model's OnChange holds nothing from the component, which guards the subscribe and unsubscribe pairing.

@@ -1,7 +1,10 @@
 /*
  * Base Blazor components bound to one, two or three injected view models. Each view model's
- * OnChange is hooked to an abstract per-model handler and to StateHasChanged, so the component
- * re-renders whenever a view model signals a change. The hooks are removed on Dispose. Each
+ * OnChange is hooked to a private method that runs the abstract per-model handler and then
+ * StateHasChanged, so the component re-renders whenever a view model signals a change. Both run
+ * on the renderer's dispatcher, whichever thread OnChange is raised from. A view model should
+ * settle its state before it raises OnChange, because off the dispatcher the handlers run later
+ * than the raising code. The hooks are removed on Dispose. Each
  * derived level subscribes its own model and then calls base, so the subscriptions build up down
  * the chain. Only ViewModel has InitializeAsync awaited here.
  */
@@ -27,12 +30,11 @@
 		[Inject]
 		public T ViewModel { get; set; }
 
+		private bool _disposed;
+
 		protected override void OnInitialized()
 		{
-			// The handler is added before StateHasChanged, so OnViewModelChange runs before the
-			// re-render is queued.
-			ViewModel.OnChange += OnViewModelChange;
-			ViewModel.OnChange += StateHasChanged;
+			ViewModel.OnChange += HandleViewModelChange;
 			base.OnInitialized();
 		}
 
@@ -47,11 +49,41 @@
 		{
 			// The event is unhooked so that a view model living longer than the component stops
 			// calling back into it after disposal.
-			ViewModel.OnChange -= StateHasChanged;
-			ViewModel.OnChange -= OnViewModelChange;
+			ViewModel.OnChange -= HandleViewModelChange;
+
+			// Work that was queued before the unhooking can still run, so it checks this flag.
+			_disposed = true;
 		}
 
+		/// <summary>
+		/// Runs on the renderer's dispatcher when ViewModel signals a change, before the re-render
+		/// is queued.
+		/// </summary>
 		public abstract void OnViewModelChange();
+
+		/// <summary>
+		/// Runs the given handler and then StateHasChanged as one piece of work on the renderer's
+		/// dispatcher. Does nothing once the component is disposed.
+		/// </summary>
+		private protected void DispatchChange(Action changeHandler)
+		{
+			// On the dispatcher the work runs inline, and an exception reaches the code that raised
+			// OnChange. From any other thread it is queued. OnChange returns void, so nobody can
+			// await the task, and blocking on it could deadlock.
+			_ = InvokeAsync(() =>
+			{
+				if (_disposed)
+				{
+					return;
+				}
+
+				changeHandler();
+				StateHasChanged();
+			});
+		}
+
+		// A named method and not a lambda, so that Dispose removes the same delegate.
+		private void HandleViewModelChange() => DispatchChange(OnViewModelChange);
 	}
 
 	public abstract class ComponentViewModelBase<T1, T2> : ComponentViewModelBase<T1>
@@ -63,19 +95,23 @@
 
 		protected override void OnInitialized()
 		{
-			ViewModel2.OnChange += OnViewModel2Change;
-			ViewModel2.OnChange += base.StateHasChanged;
+			ViewModel2.OnChange += HandleViewModel2Change;
 			base.OnInitialized();
 		}
 
 		public override void Dispose()
 		{
-			ViewModel2.OnChange -= OnViewModel2Change;
-			ViewModel2.OnChange -= base.StateHasChanged;
+			ViewModel2.OnChange -= HandleViewModel2Change;
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Runs on the renderer's dispatcher when ViewModel2 signals a change, before the re-render
+		/// is queued.
+		/// </summary>
 		public abstract void OnViewModel2Change();
+
+		private void HandleViewModel2Change() => DispatchChange(OnViewModel2Change);
 	}
 
 	public abstract class ComponentViewModelBase<T1, T2, T3> : ComponentViewModelBase<T1, T2>
@@ -88,18 +124,22 @@
 
 		protected override void OnInitialized()
 		{
-			ViewModel3.OnChange += OnViewModel3Change;
-			ViewModel3.OnChange += base.StateHasChanged;
+			ViewModel3.OnChange += HandleViewModel3Change;
 			base.OnInitialized();
 		}
 
 		public override void Dispose()
 		{
-			ViewModel3.OnChange -= OnViewModel3Change;
-			ViewModel3.OnChange -= base.StateHasChanged;
+			ViewModel3.OnChange -= HandleViewModel3Change;
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Runs on the renderer's dispatcher when ViewModel3 signals a change, before the re-render
+		/// is queued.
+		/// </summary>
 		public abstract void OnViewModel3Change();
+
+		private void HandleViewModel3Change() => DispatchChange(OnViewModel3Change);
 	}
 }
